Several checks in the device list tests do not prove what their comments claim. The in-place rename test says editing EDICblue 1 (not the selected node) does not start, yet it waits on and asserts the selected node, so it passes whatever happens to EDICblue 1. The button test matches requests to clicks by position but never checks how many requests each click raised. The refresh test checks only the tree's text, not the label and pictures. The tests should really pin down the behaviour they describe, so a regression in any of these shows up.

The rename test has the clearest fault. It calls BeginEdit on the EDICblue 1 node, and the comment says editing that node does not start within two seconds. The wait and the assertion after it both read node.IsEditing, though, and node is the EDICusb 1 node that was just selected. Before that point nothing has asked EDICusb 1 to edit, so node.IsEditing is false whether or not EDICblue 1 opened its edit box. The check can never fail for the reason its comment gives. If the control stopped refusing edits on unselected nodes, EDICblue 1 would go into editing and the test would still pass.

The fix is to keep the EDICblue 1 node in a local, named blue to match the file's plain local names, and to wait on blue.IsEditing and assert it false. I keep the existing Assert.False(node.IsEditing) instead of replacing it. It still says something true and useful: starting an edit elsewhere does not put the selected node into editing. I also assert that the selected node is still EDICusb 1. The next step calls node.BeginEdit() and expects it to open because that node is selected, so the premise should be checked rather than assumed. Here is what changes. Under the present lines, if EDICblue 1 wrongly opened its box, blue.IsEditing would be true, node.IsEditing false, and the test would pass. Under the new lines the wait returns early on blue.IsEditing and Assert.False(blue.IsEditing) fails.

The end of the same test checks that the file contains the line "EDICusb Bench;EdicUsb;USB;online;0" and that the tree has an "EDICusb Bench" node. It never checks that the old name went away. A rename that appended a new entry and left the old one would pass. I read the file once into a local array, keep the Contains check on it, and add a DoesNotContain with a predicate for any line starting with "EDICusb 1;". A prefix is better than the full old line because it catches a leftover entry even if another field differs. In the tree, TestEnvironment.Node probably returns null for a missing label, since the tests already use Assert.NotNull on it, so Assert.Null on "EDICusb 1" says the old node is gone. I add a NotNull for "EDICblue 1" too, so that a rename which touched the wrong device, or rebuilt the tree without the others, fails.

The first test claims in its name that the selection, its label and its pictures survive a refresh. After RefreshData it checks only that the new "EDICpci Lab" node exists and that tree.SelectedNode.Text is "EDICblue 1". Text equality is weak. If the refresh rebuilt the nodes and SelectedNode still referred to something with the old text but was no longer the node in the tree, the check would pass. Assert.Same against TestEnvironment.Node(form, "EDICblue 1") ties the selection to the node actually listed after the refresh. I also repeat the label and picture checks after the refresh. The label must still read "Device: EDICblue 1", Device4pic must show its StandardImage and Device3pic its GrayedImage, with the same two PictureBox locals read through their ImageInformation tags. A refresh that kept the tree selection but reset the information label or the pictures would then fail the test, as its name says it should.

That test also needs a precondition. The rename is a text Replace of "EDICpci 1". If the sample file ever spelt that device differently, the Replace would change nothing and the test would not exercise a rename. Asserting that an "EDICpci 1" node exists before the file is rewritten, and that it is absent afterwards, makes the refresh carry a real change. Take the sample data as it stands. Before the rewrite the node "EDICpci 1" is found. After it "EDICpci Lab" is found and "EDICpci 1" gives null. Both new checks pass for correct code and fail if RefreshData keeps stale nodes.

The button test builds EDICListCtl alone and records every ActionRequested event in a list. The comment at the top says the requests are matched by position to the clicks. Nothing checks that each click raises exactly one request and that setting tree.SelectedNode raises none. Suppose a selection change started raising a request. Then requests[1] would be that request instead of the Remove on AIRLINK, and the remaining assertions would report misleading mismatches, or pass by coincidence if the extra request happened to look right. Suppose instead a click raised nothing. Then a later index would throw an out-of-range exception instead of naming the click at fault.

So I assert the count after each step. After the first New WLAN device click the list holds a single request. It still holds one after selecting AIRLINK, which pins that selection raises nothing. The count is two after the first Remove, three after the second, four after the second New WLAN device click and five after Configure. Only one of the two selections gets a count check of its own. The one before the second Remove is already covered, because the count goes from two to three across a select and a click. Any request raised by selection would then fail the three-check at the right step.

Before any click I add Assert.Null(tree.SelectedNode) and Assert.Empty(requests). The first request assertion rests on the comment "With none selected": it expects ActiveHostConnection to be null because no device is selected. If Initialize ever selected the first node, that reasoning would break quietly. Checking that the request list is empty also confirms that nothing raised a request between attaching the handler and the first click.

The comment before the last two buttons says that, since nothing handles the requests, EDICusb 1 stays listed and selected. Requests four and five depend on that, yet neither is checked directly. I assert that the node "EDICusb 1" is still found and that tree.SelectedNode.Text is "EDICusb 1" at that point. In the same spirit, after the Remove on the AIRLINK connection the AIRLINK node should still be listed, because a request is only a request. I add a NotNull for it there. A control that removed nodes itself instead of asking would fail at this step, not further down.

Among the final assertions, request two is only checked for its device name and a null HostConnection. Its action is never checked, while request one's action, a Remove on a connection, is checked as REMOVE_DEVICE. The Remove button on a device should ask for the same action, so I add Assert.Equal(ConfigBaseCtl.ActionType.REMOVE_DEVICE, requests[2].Action). Otherwise a Remove on a device that raised CONFIGURE_DEVICE with the right device would pass.

I considered one alternative, asserting only the total of five at the end. It is simpler, but it cannot tell which step went wrong, and a request from selection plus a missing one from a click would cancel out. Per-step counts avoid both problems and cost one line each. I also leave request three's action unchecked, since the comments do not say which action a new connection on an existing device uses, and guessing could make the test wrong.

Every new call is one the file already uses or a standard xunit assertion: Assert.Same, Null, NotNull, Empty, Single, DoesNotContain with a predicate, plus File.ReadAllLines and string.StartsWith. No existing assertion is dropped or loosened. The three comments whose claims grow, the one before the refresh, the one about editing EDICblue 1 and the one about Remove on the device itself, are reworded to match what is now checked.

@@ -36,12 +36,22 @@
                 Assert.Same(((ImageInformation)bluetooth.Tag).StandardImage, bluetooth.Image);
                 Assert.Same(((ImageInformation)usb.Tag).GrayedImage, usb.Image);
 
-                // Renames another device in the file and rereads it; the selection stays on
-                // EDICblue 1.
+                // The device renamed below is listed under its old name first, so the rename
+                // really changes the file.
+                Assert.NotNull(TestEnvironment.Node(form, "EDICpci 1"));
+
+                // Renames another device in the file and rereads it; the old name is gone and the
+                // selection stays on EDICblue 1, now the node listed in the refreshed tree.
                 File.WriteAllText(file, File.ReadAllText(file).Replace("EDICpci 1", "EDICpci Lab"));
                 form.RefreshData();
                 Assert.NotNull(TestEnvironment.Node(form, "EDICpci Lab"));
+                Assert.Null(TestEnvironment.Node(form, "EDICpci 1"));
                 Assert.Equal("EDICblue 1", tree.SelectedNode.Text);
+                Assert.Same(TestEnvironment.Node(form, "EDICblue 1"), tree.SelectedNode);
+                // The label and the pictures still show the selected device after the refresh.
+                Assert.Equal("Device: EDICblue 1", form.Controls.Find("DialogInformationLbl", true)[0].Text);
+                Assert.Same(((ImageInformation)bluetooth.Tag).StandardImage, bluetooth.Image);
+                Assert.Same(((ImageInformation)usb.Tag).GrayedImage, usb.Image);
                 form.Close();
             }
         }
@@ -58,11 +68,14 @@
                 tree.SelectedNode = node;
                 // What the tree does on a click on a device: only one selected before the click
                 // opens its rename box, after the double-click time.
-                TestEnvironment.Node(form, "EDICblue 1").BeginEdit();
+                TreeNode blue = TestEnvironment.Node(form, "EDICblue 1");
+                blue.BeginEdit();
                 // Editing EDICblue 1, which is not the selected node, does not start within two
-                // seconds.
-                TestEnvironment.WaitFor(() => node.IsEditing, 2);
+                // seconds, and the selected node is not put into editing in its place.
+                TestEnvironment.WaitFor(() => blue.IsEditing, 2);
+                Assert.False(blue.IsEditing);
                 Assert.False(node.IsEditing);
+                Assert.Same(node, tree.SelectedNode);
                 node.BeginEdit();
                 // The selected node does open its edit box.
                 TestEnvironment.WaitFor(() => node.IsEditing, 2);
@@ -74,8 +87,14 @@
                     .Invoke(tree, new object[] { new NodeLabelEditEventArgs(node, "EDICusb Bench") });
                 // DoEvents processes pending messages before the file and the tree are checked.
                 Application.DoEvents();
-                Assert.Contains("EDICusb Bench;EdicUsb;USB;online;0", File.ReadAllLines(file));
+                // The new name replaces the old one in the file and in the tree rather than being
+                // written beside it, and the other devices keep their names.
+                string[] lines = File.ReadAllLines(file);
+                Assert.Contains("EDICusb Bench;EdicUsb;USB;online;0", lines);
+                Assert.DoesNotContain(lines, line => line.StartsWith("EDICusb 1;"));
                 Assert.NotNull(TestEnvironment.Node(form, "EDICusb Bench"));
+                Assert.Null(TestEnvironment.Node(form, "EDICusb 1"));
+                Assert.NotNull(TestEnvironment.Node(form, "EDICblue 1"));
                 form.Close();
             }
         }
@@ -92,17 +111,32 @@
             List<ActionRequestEventArgs> requests = new List<ActionRequestEventArgs>();
             list.ActionRequested += (sender, e) => requests.Add(e);
             TreeView tree = TestEnvironment.Find<TreeView>(list);
+            // Nothing is selected before the first button, and nothing is asked for yet.
+            Assert.Null(tree.SelectedNode);
+            Assert.Empty(requests);
 
+            // Each click raises exactly one request and selecting a node raises none, so the
+            // positions checked below match the clicks.
             TestEnvironment.Button(list, "New WLAN device").PerformClick();
+            Assert.Single(requests);
             // The first AIRLINK node found is the connection under EDICblue 1.
             tree.SelectedNode = TestEnvironment.Node(list, "AIRLINK");
+            Assert.Single(requests);
             TestEnvironment.Button(list, "Remove").PerformClick();
+            Assert.Equal(2, requests.Count);
+            // Nothing handles the requests, so the AIRLINK connection stays listed.
+            Assert.NotNull(TestEnvironment.Node(list, "AIRLINK"));
             tree.SelectedNode = TestEnvironment.Node(list, "EDICusb 1");
             TestEnvironment.Button(list, "Remove").PerformClick();
+            Assert.Equal(3, requests.Count);
             // Nothing handles the requests, so EDICusb 1 stays listed and selected for the last
             // two buttons.
+            Assert.NotNull(TestEnvironment.Node(list, "EDICusb 1"));
+            Assert.Equal("EDICusb 1", tree.SelectedNode.Text);
             TestEnvironment.Button(list, "New WLAN device").PerformClick();
+            Assert.Equal(4, requests.Count);
             TestEnvironment.Button(list, "Configure").PerformClick();
+            Assert.Equal(5, requests.Count);
 
             // With none selected, New WLAN device asks for a new device with no connection yet.
             Assert.Equal(ConfigBaseCtl.ActionType.NEW_DEVICE, requests[0].Action);
@@ -113,7 +147,9 @@
             Assert.Equal(ConfigBaseCtl.ActionType.REMOVE_DEVICE, requests[1].Action);
             Assert.Null(requests[1].Edic);
             Assert.Equal(edicconf7.HostConType.AIRLINK, requests[1].HostConnection.ConnectionType);
-            // Remove on the device itself gives the device and no connection.
+            // Remove on the device itself asks to remove the device, giving the device and no
+            // connection.
+            Assert.Equal(ConfigBaseCtl.ActionType.REMOVE_DEVICE, requests[2].Action);
             Assert.Equal("EDICusb 1", requests[2].Edic.Name);
             Assert.Null(requests[2].HostConnection);
             // New WLAN device with EDICusb 1 selected asks for a wireless connection for that
